Both level-picker pages build the same board and sphere with about twenty near-identical lines each: the same prefab, parent, position, the identity-then-rotate step, the odd 0.60001 scale, and the sphere at 0.13 height. The copies have already drifted in their comments, and any tweak to the board or sphere has to be made twice or the pages will quietly stop matching. The shared part of the two picker scenes should be described once, so both pages always get the same board and sphere. What appears on the marker and the build order must not change.

Today loadLevelPicker and loadLevelPicker2 each start the same way. They call DestroyAllObjects, blank TimeText and BestTimeText, and clear backtoLP. Then they instantiate mdlRollBoxLP into trfLevel, parent it to mTrackableBehaviour.transform, put it at the origin with an identity local rotation, rotate it by Vector3.left * 90, scale it to (0.6, 0.60001, 0.6) and activate it. Next they instantiate mdlSphere into trfSphere at (0, 0.13, 0) with scale 0.3 and activate it. Only after that do the two pages differ, in their gates and in pickups 1 to 10 versus 11 to 20.

The duplication is real, and it has already drifted in the prose around it. The first page explains in detail why identity followed by Rotate gives exactly 90 degrees about the board's own x axis. The second page only has a comment saying it is "set up exactly as on the first page". That promise is only kept if someone edits both copies together. The 0.60001 value shows the risk well: it looks like a deliberate nudge, and someone tuning it on one page would likely not notice the copy on the other.

I plan to move the board and sphere construction into one private helper and call it from both pickers. I considered folding DestroyAllObjects, the time-text reset and the backtoLP reset into the same helper, but I am leaving them where they are. The first picker has a comment about DestroyAllObjects running before any trf field is reassigned. Keeping that call as the first visible statement of each picker keeps the ordering obvious at the call site, and it keeps the teardown, UI reset and scene construction as separate steps. The helper only builds. It assumes the caller has already cleared the previous scene, and its summary says so, because it overwrites trfLevel and trfSphere.

I also considered a more general helper that would instantiate any prefab, parent it and apply position and scale, which could then absorb the pickups and labels as well. The lines don't suit that well. Pickups never set localRotation, while labels set it before localPosition. Some objects start at zero scale and grow later, and the gate on the second page is stored in trfPickupG1 while reusing mdlPickupG2. A generic helper would need flags for all of that, and the call sites would become harder to read than the explicit blocks they replace. The board and sphere pair is the part that is truly identical on both pages, so that is what I extract.

The order of operations inside the helper stays exactly as it is now: instantiate, set the parent, set localPosition, set localRotation to identity, Rotate, then localScale, then SetActive. This matters. Rotate works in local space by default, so it has to follow the identity assignment to give the same final orientation. Scale being applied after rotation makes no difference to the result, but I am keeping the sequence anyway so the behaviour is line-for-line the same. The sphere block also stays in the same order, so trfSphere still ends up at local (0, 0.13, 0) with scale (0.3, 0.3, 0.3) and identity rotation.

Here is a concrete check on the first page. Before the change, after loadLevelPicker runs, trfLevel's localPosition is (0, 0, 0). Its localRotation is identity composed with Euler(-90, 0, 0), since Vector3.left * 90 is (-90, 0, 0). Its localScale is (0.6, 0.60001, 0.6). After the change, loadLevelPicker calls the helper straight after resetting backtoLP, and the same statements run in the same order, so the values are identical. The instantiation order is also unchanged: board, then sphere, then trfPickupG2 and trfG2. That means anything relying on sibling order under the marker sees the same hierarchy. On the second page, the board and sphere are likewise created before trfPickupG1 and trfG1, as they are now.

The comments need some care so that none of them become false. The long first-page comment saying that every object follows the instantiate-parent-position-rotation-scale order also describes the pickups and labels below it. I am keeping a version of it in loadLevelPicker, placed after the helper call, and noting that the board and sphere use the same order. The explanation of Rotate moves into the helper next to the statement it describes, and the sphere comment moves with it. The second page's "set up exactly as on the first page" comment becomes a statement that both pages get the board and sphere from the same place, which is now true by construction. The loadLevelPicker2 summary, which says it uses the same board, sphere and ring positions as the first page, stays accurate. The file header's claim that every build calls DestroyAllObjects before reassigning trf fields also still holds, because the helper runs after that call in both pickers.

Callers are not affected. OnTrackingFound still dispatches on the same strings to the same two methods, and the class is still the one a host picks for scenes other than the level-one image target. The helper is private, so no name other code depends on changes. I am not touching the level builders. They probably use their own board prefabs and placements, so whether they could share this helper is something I would still have to check, and it is not part of this change.

A useful test would build each picker on a marker transform and assert three things. First, trfLevel has localPosition zero, localRotation equal to Quaternion.Euler(-90, 0, 0) and localScale (0.6, 0.60001, 0.6). Second, trfSphere sits at (0, 0.13, 0) with uniform scale 0.3. Third, both are active and parented to the marker. Running the same assertions after loadLevelPicker and after loadLevelPicker2 would pin down that the two pages stay identical in this respect. A second check would call loadLevelPicker twice in a row and confirm that only one board remains under the marker, which shows that DestroyAllObjects still runs before the helper reassigns the fields.

@@ -125,6 +125,36 @@
 	
 	
 	/// <summary>
+	/// Builds the board and sphere that both picker pages share, parented to the marker so they
+	/// follow it. The caller must already have run DestroyAllObjects, since trfLevel and trfSphere
+	/// are overwritten here.
+	/// </summary>
+	private void buildPickerBoardAndSphere(){
+		trfLevel = Instantiate(mdlRollBoxLP);
+		trfLevel.parent = mTrackableBehaviour.transform;
+		trfLevel.localPosition = new Vector3(0f, 0, -0f);
+		trfLevel.localRotation = Quaternion.identity;
+
+		// Rotate works in local space by default, and localRotation was set to identity on the
+		// line before, so the board ends up exactly 90 degrees about its own x axis relative to
+		// the marker. It does not stack on whatever rotation the prefab carried.
+		trfLevel.transform.Rotate(Vector3.left * 90);
+
+		trfLevel.localScale = new Vector3(0.6f, 0.60001f, 0.6f);
+		trfLevel.gameObject.SetActive(true);
+
+		// The sphere starts at the marker's centre, raised 0.13 above the board.
+		trfSphere = Instantiate(mdlSphere);
+		trfSphere.parent = mTrackableBehaviour.transform;
+		trfSphere.localPosition = new Vector3(-0f, 0.13f, -0f);
+		trfSphere.localRotation = Quaternion.identity;
+		trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		trfSphere.gameObject.SetActive(true);
+	}
+	
+	
+	
+	/// <summary>
 	/// Builds the first picker page: board, sphere, a gate pickup to the second page, and pickups 1
 	/// to 10 laid out in a ring around the board's centre, each paired with a label just beside and
 	/// above it.
@@ -142,30 +172,11 @@
 		// Cleared on every picker build, so a return to the picker starts with the flag down.
 		backtoLP = false;
 
-		// Every object follows the same order: instantiate, parent to the marker, then set local
-		// position, rotation and scale. The local values are set after parenting, so they are
-		// measured from the marker and not from the world origin.
-		trfLevel = Instantiate(mdlRollBoxLP);
-		trfLevel.parent = mTrackableBehaviour.transform;
-		trfLevel.localPosition = new Vector3(0f, 0, -0f);
-		trfLevel.localRotation = Quaternion.identity;
-
-		// Rotate works in local space by default, and localRotation was set to identity on the
-		// line before, so the board ends up exactly 90 degrees about its own x axis relative to
-		// the marker. It does not stack on whatever rotation the prefab carried.
-		trfLevel.transform.Rotate(Vector3.left * 90);
-
-		trfLevel.localScale = new Vector3(0.6f, 0.60001f, 0.6f);
-		trfLevel.gameObject.SetActive(true);
-		
-
-		// The sphere starts at the marker's centre, raised 0.13 above the board.
-		trfSphere = Instantiate(mdlSphere);
-		trfSphere.parent = mTrackableBehaviour.transform;
-		trfSphere.localPosition = new Vector3(-0f, 0.13f, -0f);
-		trfSphere.localRotation = Quaternion.identity;
-		trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-		trfSphere.gameObject.SetActive(true);
+		buildPickerBoardAndSphere();
+
+		// Every object below follows the same order as the board and sphere: instantiate, parent
+		// to the marker, then set local position, rotation and scale. The local values are set
+		// after parenting, so they are measured from the marker and not from the world origin.
 		
 		// The gate to the second picker page is built at zero scale: it is active in the scene but
 		// has no visible size until the unlock check below.
@@ -440,25 +451,9 @@
 
 		backtoLP = false;
 
-		// Board and sphere are set up exactly as on the first page, including the
-		// identity-then-rotate order for the board.
-		trfLevel = Instantiate(mdlRollBoxLP);
-		trfLevel.parent = mTrackableBehaviour.transform;
-		trfLevel.localPosition = new Vector3(0f, 0, -0f);
-		trfLevel.localRotation = Quaternion.identity;
-		
-		trfLevel.transform.Rotate(Vector3.left * 90);
-		
-		trfLevel.localScale = new Vector3(0.6f, 0.60001f, 0.6f);
-		trfLevel.gameObject.SetActive(true);
-		
-		
-		trfSphere = Instantiate(mdlSphere);
-		trfSphere.parent = mTrackableBehaviour.transform;
-		trfSphere.localPosition = new Vector3(-0f, 0.13f, -0f);
-		trfSphere.localRotation = Quaternion.identity;
-		trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-		trfSphere.gameObject.SetActive(true);
+		// Board and sphere come from the same builder as on the first page, so both pages always
+		// share them exactly.
+		buildPickerBoardAndSphere();
 		
 		// The return gate reuses the mdlPickupG2 prefab, stored in trfPickupG1. It has no unlock
 		// check and is built straight at 0.1, since reaching this page already implies it is open.
